Arrow keys on a panel whose buttons do not fill a full grid get stuck. With a short last row, pressing down from a column that row does not reach leaves the focus where it is, or, with wrap-around, brings it back to itself. The same happens when hidden or unchoosable buttons leave gaps. Down (or up, left, right) should go to the nearest choosable button in that direction. Passing through a short or gapped row should not lose the column the user was travelling in. Appointed neighbours and wrap-around must keep working as they do now.

Today `Move` first honours an appointed neighbour. Otherwise it walks the grid in a straight line from the focused button's cell, one step of `dx` or `dy` at a time. At each step it tests exactly one cell, `y * cols + x`, with `CanChoose`. If the step leaves the grid and `canEndToEnd` is off, it returns. With the flag on, it wraps and keeps walking for up to `buttons.Length` steps. Nothing ever looks sideways. A move along a column only ever reaches buttons in that exact column, and a move along a row only reaches buttons in that exact row.

That is why partial grids misbehave. `rows` is computed as `(buttons.Length + cols - 1) / cols`, so the last row is often short, and `CanChoose` rejects any index at or past `buttons.Length`. Take five buttons with `XCount` 3 and focus on the third button (x 2, y 0). Pressing down tests cell 5, which does not exist. The next step puts y at 2, outside the grid, and without wrap the method returns, so the focus does not move. With wrap, y goes back to 0 and cell 2 is the focused button itself, so `SetNow` is handed the same button. Either way the two buttons in the second row cannot be reached from the right-hand column. The same holds for any column whose cells below are hidden or have `canchoose` off, which panels that toggle items on and off hit all the time.

The fix I want is the usual remote-control behaviour. Moving down means going to the next row that holds anything choosable, and within that row picking the button closest to the column I came from. Moving left or right does the same with columns and rows swapped. The walk along the pressed direction stays as it is: same steps, same edge test, same wrap through `canEndToEnd`. Only the test at each step widens from one cell to a whole line of the grid, searched outward from a preferred place.

The alternative the current loop suggests is to keep the single-cell test and, once the straight walk fails, fall back to some other scan, such as "any choosable button further down". That gives a different answer depending on whether the straight walk happened to find something two rows away before a closer row with a sideways button. It also makes the order of checks hard to explain. Searching each line outward as the walk reaches it keeps the rule simple: the nearest line in the pressed direction wins, and within it the nearest place wins. For a straight line of choosable buttons the outward search finds the same-column cell at distance 0, so full grids behave exactly as before.

The sideways fallback brings a second problem. Press down from x 2 into the short row and the focus lands on x 1. Pressing up then starts from x 1 and lands on the second button, not the third one where the user started. Lists of heroes, items or levels with a short last row would drift one column every time the user passes it. So I keep a remembered place across the move: `wantX` while travelling up and down, `wantY` while travelling left and right. Each vertical step aims for `wantX` when it is set and in range, otherwise for the current column. After a successful vertical move, `wantX` holds the aimed column and `wantY` is cleared. A horizontal move does the reverse, so turning a corner starts a fresh aim from where the focus really is.

A remembered place is only meaningful while the focus stays where the move put it. `nowBtn` is a public field, callers jump the focus with `ChangeChooseBtn` (by index or by button), and panels rebuild `buttons` and call `refresh`. I record the button the memory belongs to in `wantFrom` and drop the memory whenever `nowBtn` is no longer that button at the start of a move. On top of that, `refresh`, both `ChangeChooseBtn` overloads and an appointed-neighbour jump clear it explicitly, because after any of those the column the user was travelling in no longer describes anything. `Focus` goes through `refresh`, so entering a panel or returning from a popup also starts without memory. The focus itself is still kept on return as before; only the travel column is forgotten, which is harmless.

The search itself goes in one helper, `Nearest`. It takes the line index, the wanted place, whether the line is a column or a row, and the grid size. It tries distance 0, then for each distance d the lower side (`want - d`) before the higher side (`want + d`), and returns the first index `CanChoose` accepts, or -1. Because `CanChoose` already rejects indices past the end, hidden objects and `canchoose` false, the short last row and gaps need no special cases. On a tie the upper or left button wins. That suits the common shape of a last row filled from the left, and it keeps the result deterministic. The wanted place is always inside the line, since it is either the current coordinate or a remembered one checked against `cols` or `rows`, so distances up to `count - 1` cover the whole line.

The loop bound changes from `buttons.Length` to the length of the travelled axis, and the count starts at 1. Without wrap the edge test ends the walk first anyway. With wrap, `cols - 1` horizontal steps visit every other column exactly once and never return to the focus's own line. The old code effectively did the same. After a full lap it reached the focused cell itself, which is choosable, and called `SetNow` with the same button, a no-op. The new bound just avoids that lap, and it matters more now, because searching the focus's own line sideways would otherwise jump to a neighbour in the same row on an up press.

Back to the example with five buttons and three columns, focus on the third button, pressing down. Now `steps` is `rows`, 2, and the single step reaches y 1. `Nearest` tries cell 5 (missing) at distance 0, then x 1 at distance 1, cell 4, which is choosable. The focus moves to the fifth button (btnIndex 5), with `wantX` 2 and `wantFrom` set to it. Pressing up then aims for column 2 in row 0, finds cell 2 at distance 0, and returns to the third button. The old lines give no movement on the down press, and pressing up from the fifth button goes to the second one.

A second case is a single row of three with the middle button hidden, focus on the first, pressing right. The old walk skips cell 1 and lands on cell 2. The new walk reaches column 1, whose only cell is hidden, so `Nearest` returns -1. It steps on to column 2 and lands on cell 2 too. Single-row and single-column panels keep their behaviour. With one row a vertical move has `steps` 1 and does nothing, just as before, when the old code either returned at the edge or wrapped onto itself.

Horizontal moves do change meaning in one case. Old code pressing right from a row whose remaining cells are all hidden stopped at the edge. New code goes to the nearest choosable button in the next column that has one, possibly in another row. That is the intended behaviour and belongs in the task description: nothing reachable in the pressed direction is left unreachable. Appointed neighbours (`AppointLeftBtn` and the others) still win outright and are untouched apart from clearing the memory. `SetIndex`, `btnIndex` numbering, `FirstBtn`, `XInit` and the `Choose` calls stay as they are. The arithmetic other panels do with `XCount` for scrolling therefore still holds.

Tests should pin down several things. Pressing down from every column of a full row above a short last row should land in the last row. Pressing up afterwards should return to the starting column. Gaps from inactive buttons should be skipped in both axes. Wrap with `canEndToEnd` should still reach the far side and never land on the focused button. A tie should prefer up or left. An appointed neighbour should override everything. After `ChangeChooseBtn` or `refresh`, a vertical move should aim from the actual column rather than a stale remembered one.

@@ -14,6 +14,15 @@
 	public int XInit = 0;
 	public TVBtn nowBtn;
 
+	/// <summary>
+	/// Column the focus aims for while travelling up and down, and row while travelling left and
+	/// right, so that passing a short or gapped line does not lose the place; -1 when unset.
+	/// Only valid while the focus is still on wantFrom.
+	/// </summary>
+	int wantX = -1;
+	int wantY = -1;
+	TVBtn wantFrom;
+
 	bool IsTop()
 	{
 		return UIControl.controlList.Count > 0 && UIControl.controlList[UIControl.controlList.Count - 1] == gameObject;
@@ -27,6 +36,39 @@
 	int Columns()
 	{
 		return XCount > 0 ? XCount : 1;
+	}
+
+	void ForgetWant()
+	{
+		wantX = -1;
+		wantY = -1;
+		wantFrom = null;
+	}
+
+	/// <summary>
+	/// Index of the choosable button in one line of the grid closest to the place want, or -1.
+	/// A column (inColumn) is searched by row, a row by column; on a tie the upper or left one wins.
+	/// </summary>
+	int Nearest(int line, int want, bool inColumn, int cols, int rows)
+	{
+		int count = inColumn ? rows : cols;
+		for (int d = 0; d < count; d++)
+		{
+			for (int side = -1; side <= 1; side += 2)
+			{
+				int p = want + side * d;
+				if (p < 0 || p >= count || (d == 0 && side > 0))
+				{
+					continue;
+				}
+				int i = inColumn ? p * cols + line : line * cols + p;
+				if (CanChoose(i))
+				{
+					return i;
+				}
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -87,6 +129,7 @@
 	public void refresh()
 	{
 		SetIndex();
+		ForgetWant();
 		if (nowBtn == null || System.Array.IndexOf(buttons, nowBtn) < 0 || !CanChoose(nowBtn.btnIndex - 1))
 		{
 			SetNow(FirstBtn());
@@ -122,6 +165,7 @@
 	public void ChangeChooseBtn(int index)
 	{
 		SetIndex();
+		ForgetWant();
 		if (index >= 1 && index <= buttons.Length)
 		{
 			SetNow(buttons[index - 1]);
@@ -131,12 +175,16 @@
 	public void ChangeChooseBtn(TVBtn btn)
 	{
 		SetIndex();
+		ForgetWant();
 		SetNow(btn);
 	}
 
 	/// <summary>
-	/// One arrow press: an appointed neighbour (btnIndex) wins; otherwise steps through the grid,
-	/// skipping hidden and unchoosable buttons, and wraps at the edge only with canEndToEnd.
+	/// One arrow press: an appointed neighbour (btnIndex) wins; otherwise steps through the grid
+	/// line by line (rows for up/down, columns for left/right), wrapping at the edge only with
+	/// canEndToEnd. The first line holding a shown, choosable button wins, and in it the button
+	/// closest to the remembered column (or row), so short and gapped lines can still be reached
+	/// and passing them does not lose the place.
 	/// </summary>
 	public void Move(int dx, int dy)
 	{
@@ -151,6 +199,7 @@
 		{
 			if (CanChoose(appoint - 1))
 			{
+				ForgetWant();
 				SetNow(buttons[appoint - 1]);
 			}
 			return;
@@ -158,7 +207,15 @@
 		int cols = Columns();
 		int rows = (buttons.Length + cols - 1) / cols;
 		int x = (nowBtn.btnIndex - 1) % cols, y = (nowBtn.btnIndex - 1) / cols;
-		for (int n = 0; n < buttons.Length; n++)
+		if (wantFrom != nowBtn)
+		{
+			ForgetWant();
+		}
+		// across the move: the row (left/right) or column (up/down) the focus aims for
+		int want = dx != 0 ? (wantY >= 0 && wantY < rows ? wantY : y) : (wantX >= 0 && wantX < cols ? wantX : x);
+		// every other line once, never back onto the focus's own line
+		int steps = dx != 0 ? cols : rows;
+		for (int n = 1; n < steps; n++)
 		{
 			x += dx;
 			y += dy;
@@ -171,9 +228,13 @@
 				x = (x + cols) % cols;
 				y = (y + rows) % rows;
 			}
-			if (CanChoose(y * cols + x))
-			{
-				SetNow(buttons[y * cols + x]);
+			int found = dx != 0 ? Nearest(x, want, true, cols, rows) : Nearest(y, want, false, cols, rows);
+			if (found >= 0)
+			{
+				SetNow(buttons[found]);
+				wantX = dx != 0 ? -1 : want;
+				wantY = dx != 0 ? want : -1;
+				wantFrom = nowBtn;
 				return;
 			}
 		}
